When an image is missing after an import, it is hard to find out why. A request with a blank URI quietly gives null. A relative URI that matches none of the referenced locations ends in "File not found." with at most one candidate attached, and nothing shows which other places were checked. A successful load also leaves no record of which file was used. We want image resolution to leave a diagnostic trail that support can switch on, covering these cases. Results, exceptions and their texts must stay as they are, and it must stay quiet by default.

ProcessRequest can end in several ways, and most of them say little about themselves. A request whose URI is null or blank returns null at once, under a comment that already doubts the idea. A URI that cannot be resolved throws a UriResolutionException with the text "File not found." A URI that resolves goes straight through GetFilePath into LoadImage, in a single expression, so the path that was used is never held or recorded anywhere.

The failure case is the most awkward one. The exception receives uri and a single ReferencingUri, while the loop before it may have tested several candidates. Apart from the first, those that the file system turned down leave no mark. The uri == null half of the condition also shows that the exception can be raised with no candidate at all, and then the URI that was actually requested is not among the values passed to it.

The blank case is worse in one respect, because nothing is thrown. A caller receives null and has no way to tell whether the request had no URI, had a whitespace one, or whether the image manager itself returned null. The processor is exposed on the import context as an IImportRequestProcessor for ImportRequestImage, so that null is part of what callers get today. I want to explain it, not alter it.

The tool I choose is a TraceSource from System.Diagnostics. It needs no new constructor argument, which matters because the class is probably built by a container from its IImageManager and IUriFileSystem parameters. A source created with only a name has its level off, so nothing is written until someone configures it. Using the type's full name gives support something predictable to filter on. The static Trace methods would be simpler, but they have no level of their own and would write to whatever listeners exist on every import.

I also consider putting the rejected candidates into the exception text. That would help whoever catches it, but the text and arguments may be shown to users or compared somewhere, and it would do nothing for the blank case or for a successful load of the wrong file. The progress state is another candidate, but I take that to be meant for user-facing progress, so I leave it as a plain argument to LoadImage.

Take a request for maps/leaf.png with referenced URIs file:///c:/scenes/a/room.xml and file:///c:/scenes/b/room.xml, where only the second folder holds the file. Today the image loads and nothing says from where. With tracing at verbose level, one event reports that file:///c:/scenes/a/maps/leaf.png is not available, and an informational event then names the second candidate, its file path and the requested URI. The returned image is the same.

Now take the same request with no referenced URIs. The candidate is null, so the exception carries neither a URI nor a referencing one. It still does, but a warning before it says that maps/leaf.png could not be resolved, that the candidate is none and that 0 referenced URIs are known. I word that count as known and not as tried, because an absolute URI does not need the references. For a URI of three spaces, the result stays null and a warning says the request carries a blank URI; for a missing one, the word is null.

The levels follow how much each event matters. Rejected candidates are verbose, since missing the first location is ordinary when there are several. The load itself is informational, and it is written before LoadImage is called so that the path is on record even if loading throws. Blank URIs, failed resolution and a null from the image manager are warnings. To write the path I hold it in a local, which also keeps GetFilePath to one call. The trace in the loop sits after the accepting branch, which breaks out, so it only runs for rejected candidates.

A test can attach a listener to a source configured under that name and check the three warnings and the verbose event per rejected location, along with unchanged return values and the unchanged "File not found." exception. Two things still have to be checked: that the build defines TRACE, since the calls vanish without it, and how the host configures trace sources, because that differs between runtimes. Neither affects import results if it turns out to be missing; the trail simply stays silent.

@@ -8,6 +8,7 @@
 namespace Daldarix.Common.Import.Processors
 {
     using System;
+    using System.Diagnostics;
 
     using Daldarix.Common.Import.Requests;
     using Daldarix.Common.Interfaces.Asset;
@@ -18,6 +19,10 @@
 
     public class ImageRequestProcessor : ImportRequestProcessor<ImportRequestImage, Image>
     {
+        // Named after the type so it can be switched on by configuration. It is off by default,
+        // because no level is given here.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(ImageRequestProcessor).FullName);
+
         private readonly IImageManager imageManager;
         private readonly IUriFileSystem uriFileSystem;
 
@@ -32,7 +37,13 @@
             Uri uri = null;
             if (request.Uri == null || request.Uri.OriginalString.Trim().Length < 1)
             {
-                // Not sure if this is a good idea.
+                // Not sure if this is a good idea. The trace at least tells this null apart from
+                // one returned by the image manager.
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Image request carries a {0} URI, so no image is loaded.",
+                    request.Uri == null ? "null" : "blank");
                 return null;
             }
 
@@ -52,6 +63,14 @@
                         referencingUri = localReferencingUri;
                         break;
                     }
+
+                    Tracer.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Image URI '{0}' is not available at '{1}' (referenced URI '{2}').",
+                        request.Uri,
+                        testUri,
+                        localReferencingUri);
                 }
 
                 // Fallback candidate from the first referenced URI, so the check below has
@@ -70,12 +89,41 @@
             // paths.
             if (uri == null || !this.uriFileSystem.CanProvideFilePath(uri))
             {
+                // The exception carries one candidate at most, so the URI as requested is
+                // recorded here.
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Image URI '{0}' could not be resolved. Candidate: {1}. Referenced URIs known: {2}.",
+                    request.Uri,
+                    (object)uri ?? "none",
+                    referencedUris.Count);
                 throw new UriResolutionException(uri, "File not found.") { ReferencingUri = referencingUri };
             }
 
+            // Traced before loading, so the path is on record even if the image manager throws.
+            var filePath = this.uriFileSystem.GetFilePath(uri);
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Loading image '{0}' from file '{1}' for requested URI '{2}'.",
+                uri,
+                filePath,
+                request.Uri);
+
             // The image manager receives the caller's progress state directly rather than a
             // sub-task.
-            return this.imageManager.LoadImage(this.uriFileSystem.GetFilePath(uri), progressState);
+            Image image = this.imageManager.LoadImage(filePath, progressState);
+            if (image == null)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "The image manager returned no image for file '{0}'.",
+                    filePath);
+            }
+
+            return image;
         }
     }
 }
